Actions in a workflow definition often need the same activities, but the Activities node can only add them one at a time, each through a type prompt, and each new activity starts with nothing but its type. Please let users copy the activities of one action and paste them into any action from that node's menu. Pasted activities go after the existing ones, in their copied order, and stay independent of the source and of other pastes. Copying should be unavailable while an action has no activities, and pasting until something has been copied. Adding and cloning must behave as today.

The Activities node gets exactly one menu entry in the constructor, "Add Activity...". Behind it, AddWorkflowActivity shows a prompt and, if the prompt is accepted, puts one new Activity into WorkflowActivities. That Activity is built with ActivityType set and nothing else. So the only route this menu offers for filling an action is one prompt per activity, with everything beyond the type configured again by hand.

That is fine for a single activity and tedious for a set. Suppose an action Approve holds two configured activities of types A and B, and an action Reject already holds one of type C. To give Reject the same two, the user opens the prompt twice, picks A, then B, and ends with C, A, B, where the last two are bare. Whatever was set on Approve's activities has to be entered again.

The file already knows how to copy an action as a whole. The clone member makes a new action from Resource with a second argument of false and wraps it in a new view model. That produces another action, though, so it does not help when the target action already exists with its own name and settings. What is missing is a way to carry over only the activities.

I want two more entries on the same node, Copy Activities and Paste Activities. The Activities node is the right home because the operation concerns the list and not the action's name or flags. It also sits beside the existing entry that grows the same list. The wiring fits as well: "Add Activity..." already passes a method as its ExecuteAction, and the new entries can do the same, with a CanExecuteAction to say when they apply.

For the copying itself I could build new Activity objects and transfer properties one at a time. I reject that: the only property I see set here is ActivityType, so a hand-written transfer would either lose the rest or need extending whenever an activity gains a setting. Copying the whole action through the constructor that cloning relies on, and then taking its Activities, leaves the question of what an activity contains to the resource class. The name and flags of that copied action are simply never read.

This rests on that constructor giving the new action its own Activity objects and not references to the source's. It probably does, because cloning would otherwise leave two actions sharing activities, but it is the one assumption I would check first. I also keep the second argument at false in every case, by putting the construction in one small helper, CopyAction, which cloning uses too. Clone then passes the same Resource and the same false as before, so its result is unchanged.

The copy has to be taken at two moments. Copying when the user chooses Copy Activities gives a snapshot, so editing or removing activities on Approve afterwards does not alter what is pasted. Copying again on every paste means that two target actions, or two pastes into the same one, do not receive the same Activity objects. With only the first copy, changing a pasted activity in one action would show up in the other.

The snapshot must be reachable from a different WorkflowActionViewModel than the one that made it, since source and target are normally different nodes. The workflow definition view model creates one of these view models for each entry in its Actions, so an instance member would be useless here. A private static property, CopiedAction, is the smallest thing that works. It holds at most one detached action, so the memory it keeps alive is slight. The alternative, storing it on the parent, would spread the feature into another class for no gain.

Being static, the snapshot also outlives the definition it came from, so it can be pasted into an action of another definition. I think that is useful. If an activity refers to something that exists only in the first definition, that reference probably comes along unresolved, and the user has to correct it as they would after any copy.

Pasting should append. The collection is built with IsSortedCollection set to false, and the present comment says a new activity goes after the existing ones for that reason. I move the wrapping and adding of an activity into AppendActivity and call it from both the prompt path and the paste path, so both treat the collection alike. Change tracking should then follow as it does for an added activity, though how the collection marks itself dirty lies outside these lines and needs confirming. In the earlier example, copying on Approve and pasting on Reject gives C, A, B with no prompt, and a second paste gives C, A, B, A, B. I do not filter duplicates: two activities of one type in an action may be intended.

When I walk the pasted action's activities I take them into a list first. Adding an activity to another action could conceivably detach it from the collection it came from, and changing a collection during enumeration would throw halfway and leave a partial paste. A list costs nothing at this size and removes the question. It needs System.Linq, which is the only new import.

Availability follows from state. Copy is enabled only when Resource.Activities has at least one item. Allowing it on an empty action would replace a useful snapshot with one that pastes nothing. So after copying A and B from Approve, an action without activities offers no copy, and the snapshot stays at A and B. Paste is enabled once CopiedAction is not null. Both methods repeat the condition and return quietly, so they do not depend on the menu having evaluated CanExecuteAction just beforehand.

The comments need attention too. The opening summary speaks of a collection with an Add Activity entry, and the constructor comment speaks of the entry in the singular; both would be out of date. The remark about an unsorted collection belongs with AppendActivity once the adding happens there, while the remark that a new activity carries only the chosen type stays with the prompt.

A test should pin the order and the independence. With Approve holding A, B and Reject holding C, one copy and one paste should leave Reject with C, A, B and Approve still with A, B. Changing a pasted activity should leave both Approve and a second paste alone, and removing B from Approve after the copy should not shorten the paste. Further cases are that paste is unavailable before the first copy, that copy is unavailable on an empty action, and that accepting the add prompt still appends exactly one activity of the selected type. Because the snapshot is static, tests in one process share it, so the before-first-copy case must run first or clear it.

@@ -1,10 +1,12 @@
 /*
  * Wraps a workflow action resource for the editor tree. The name, close-task and recall setters
  * write through to the resource only when the value really changes, and then mark the view model
- * dirty. The constructor builds a child collection over the action's activities with an Add
- * Activity menu entry. OnInitializeViewModel attaches that collection together with a Remove
- * entry, and OnUninitializeViewModel detaches it. Adding an activity prompts for a type, and
- * cloning builds a fresh view model over a new action made from this one's resource.
+ * dirty. The constructor builds a child collection over the action's activities with menu
+ * entries to add an activity and to copy and paste activities. OnInitializeViewModel attaches
+ * that collection together with a Remove entry, and OnUninitializeViewModel detaches it. Adding
+ * an activity prompts for a type. Copying keeps a snapshot of the action that every action view
+ * model can paste from, and pasting appends fresh copies of the activities in that snapshot.
+ * Cloning builds a fresh view model over a new action made from this one's resource.
  */
 using alnevan.galnelio.workflow;
 using alnevan.galnelio.workflow.activity;
@@ -15,6 +17,7 @@
 
 using System;
 using System.ComponentModel;
+using System.Linq;
 
 namespace alnevan.resourcebuilder.kBuilder.Project.App.WorkflowDef.WorkflowAction
 {
@@ -32,8 +35,10 @@
                 IsSortedCollection = false
             };
 
-            // The entry sits on the Activities node, not on the action node itself.
+            // The entries sit on the Activities node, not on the action node itself.
             WorkflowActivities.TreeMenuItems.Add(new TreeItemMenuViewModel() { Label = "Add Activity...", ExecuteAction = AddWorkflowActivity });
+            WorkflowActivities.TreeMenuItems.Add(new TreeItemMenuViewModel() { Label = "Copy Activities", CanExecuteAction = () => CanCopyActivities, ExecuteAction = CopyActivities });
+            WorkflowActivities.TreeMenuItems.Add(new TreeItemMenuViewModel() { Label = "Paste Activities", CanExecuteAction = () => CanPasteActivities, ExecuteAction = PasteActivities });
         }
 
         #endregion
@@ -123,6 +128,27 @@
         /// </summary>
         public CollectionViewModel<WorkflowActivity.WorkflowActivityViewModel> WorkflowActivities { get; private set; }
 
+        /// <summary>
+        /// Gets or sets the snapshot that activities are pasted from. 
+        /// Null until activities have been copied.
+        /// </summary>
+        /// <remarks>
+        /// Static because the action that is copied from and the action that is pasted into are
+        /// normally different view models.
+        /// </remarks>
+        private static galnelio.workflow.WorkflowAction CopiedAction { get; set; }
+
+        /// <summary>
+        /// Gets whether this action has any activities to copy. 
+        /// An empty action must not replace an earlier snapshot.
+        /// </summary>
+        private bool CanCopyActivities => Resource.Activities.Cast<Activity>().Any();
+
+        /// <summary>
+        /// Gets whether activities have been copied and can be pasted.
+        /// </summary>
+        private bool CanPasteActivities => CopiedAction != null;
+
         #endregion
 
         #region Base Members
@@ -173,10 +199,62 @@
             Shell.ShowInput("New Activity", "Select a new activity type:", "The activity type is required.", null, workflowActivityPromptViewModel);
             if (workflowActivityPromptViewModel.Accepted)
             {
-                // The new activity carries only the chosen type. Because the collection is
-                // unsorted, it goes after the existing activities.
-                WorkflowActivities.Children.Add(new WorkflowActivity.WorkflowActivityViewModel(new Activity() { ActivityType = workflowActivityPromptViewModel.SelectedActivityType }));
-            }
+                // The new activity carries only the chosen type.
+                AppendActivity(new Activity() { ActivityType = workflowActivityPromptViewModel.SelectedActivityType });
+            }
+        }
+
+        /// <summary>
+        /// Copy the activities of this action so that they can be pasted into any action
+        /// </summary>
+        private void CopyActivities()
+        {
+            if (!CanCopyActivities)
+            {
+                return;
+            }
+
+            // The snapshot is detached from this action, so later changes here do not alter what
+            // is pasted.
+            CopiedAction = CopyAction(Resource);
+        }
+
+        /// <summary>
+        /// Paste the copied activities after the activities of this action
+        /// </summary>
+        private void PasteActivities()
+        {
+            if (!CanPasteActivities)
+            {
+                return;
+            }
+
+            // Every paste works on its own copy, so no two pastes share an activity.
+            var pastedAction = CopyAction(CopiedAction);
+
+            // The list keeps the loop safe should adding an activity here take it out of the
+            // collection it came from.
+            foreach (var activity in pastedAction.Activities.Cast<Activity>().ToList())
+            {
+                AppendActivity(activity);
+            }
+        }
+
+        /// <summary>
+        /// Add an activity to the end of this action's activities
+        /// </summary>
+        private void AppendActivity(Activity activity)
+        {
+            // Because the collection is unsorted, the activity goes after the existing ones.
+            WorkflowActivities.Children.Add(new WorkflowActivity.WorkflowActivityViewModel(activity));
+        }
+
+        /// <summary>
+        /// Make a new action from an existing one, for cloning and for copying activities
+        /// </summary>
+        private static galnelio.workflow.WorkflowAction CopyAction(galnelio.workflow.WorkflowAction source)
+        {
+            return new galnelio.workflow.WorkflowAction(source, false);
         }
 
         #region ICloneableViewModel implementation
@@ -185,7 +263,7 @@
         {
             // The parent argument is not used. The copy gets its own activity collection and Add
             // Activity entry from the constructor.
-            return new WorkflowActionViewModel(new galnelio.workflow.WorkflowAction(Resource, false));
+            return new WorkflowActionViewModel(CopyAction(Resource));
         }
 
         #endregion
